Chamber finding trusts the brightest box blindly. An empty or dim chamber has no light of its own, so refinement drags it toward glare from a neighbour, and on an evenly lit or blank image both the grid shift and the refinement push chambers up and left for no reason. Later calls can start from those positions, so the error can grow. Equally bright candidates should favour staying put. A chamber whose refined move is clearly out of line with most of the chambers around it should move as they do. Cancellation must keep working as it does today.

The search for chambers rests on one rule: the box with the highest mean wins. That is right for a chamber that glows. It says nothing useful about a chamber that is empty, or an image with no contrast, and the present code has no answer for either case beyond taking whatever the scan happens to prefer.

The first weakness is how ties are settled. The grid shift compares with s > best, and its own comment says that the first best shift is kept in scan order, starting from -r. The refinement compares with m > best over loops that also begin at -r. On a flat area every candidate after the first is equal, never greater, so the first one tested stays. That first one is the far corner of the search square, the largest move possible in both directions.

With numbers: an interpolation of 4 gives the refinement r = 2. Take a chamber that starts at (50, 60) on a flat area. The first candidate is the shift (-2, -2), the other 24 have the same mean, and the chamber lands at (48, 58). If the grid shift runs first with r equal to 5, it takes (-5, -5) for the same reason, and the two together leave the chamber at (43, 53). Nothing in the image asked for that.

The second weakness is that every chamber is refined independently of its neighbours. For a dim chamber the brightest box nearby is often the one that catches the edge of a bright neighbour's light, so it moves toward that neighbour. Suppose the eight chambers around an empty one all move by (1, 0), a plain residual offset, while the empty one finds its best mean at (2, -2). Starting from (50, 60) it now ends at (52, 58), two rows away from where the pattern around it says it belongs.

Both errors are kept. The positions are stored so that the next call with bFirstReference false starts from them. A flat region can therefore slide by another r on every such call, and a stray chamber gets a new search square centred on its wrong place. That makes it worth correcting at the source and not only in the output boxes.

For ties I want the shorter shift to win, measured by dx * dx + dy * dy. IsBetterShift holds that rule, and both searches use it, so they cannot drift apart. The flat chamber at (50, 60) then reaches the shift (0, 0) during the scan, nothing is shorter than that, and it stays at (50, 60). A strictly brighter box still wins regardless of distance, so a chamber with a unique brightest box gets the same raw result from its search as before. If two equally bright shifts also have the same length, the earlier one in the scan stays, which keeps the outcome deterministic.

For strays I considered a brightness threshold: refine only chambers that are bright enough. I don't like it, because the right threshold depends on exposure and background level, and neither is available to this search as a number. What can be compared without any such setting is the moves themselves. Chambers that lie next to each other should be displaced by nearly the same amount, whether the cause is a residual offset, a slight rotation or a scale error, so a move that breaks from its surroundings is suspect whatever the brightness.

So the refinement collects the moves in moveX and moveY first, and SettleMove then compares each one with the median of the up to eight adjacent moves. A move within one pixel of that median in both x and y is kept exactly. One pixel leaves room for gradual change across the grid and for ordinary rounding of a sub-pixel position. In the example the median is (1, 0). The difference in x is 1, which is acceptable, but the difference in y is 2, so the empty chamber takes (1, 0) and ends at (51, 60).

A median alone could still mislead where several neighbours are empty as well, so I only replace a move when more than half of the neighbours are themselves close to that median. With two strays among eight, six agree and the correction goes ahead. With four strays, only four may agree, that is not a majority, and the chamber keeps the move it found. In a region with no consensus I would sooner keep the chamber's own result than invent a position for it.

The border needs some thought. In a grid at least two chambers wide and high, a corner has three neighbours and an edge has five, and three is enough for a usable median. In a single row or column a chamber has at most two, which cannot outvote anything, so those grids keep each chamber's own move. With an even count the median is the mean of the two middle values, and integer division truncates it toward zero, which leans toward the smaller move.

Order matters too. All medians have to come from the raw moves. If corrected values were written back into the same arrays during the pass, a chamber's result would depend on which neighbours had already been handled. SettleMove therefore only reads the arrays, and its answer goes directly onto wx and wy. Those still hold the start positions while the search runs, so every search square remains centred where it was.

Comparing moves and not absolute positions also means that the start layout doesn't have to be a regular grid. Staggered rows or unevenly predicted locations are fine, because each chamber is judged only on how far it wanted to travel from its own start. The cost is a few small arrays and two short sorts per chamber, which is probably minor next to the (2r + 1) squared box means each chamber already needs.

There is one deliberate trade-off. A bright chamber that really does sit more than a pixel off from a majority of its neighbours will now be placed with them. On a manufactured chip that should be rare, but it is a visible difference. Cancellation keeps its meaning: the check sits inside the column loop, before anything is stored, and the new pass runs only once that loop has completed. A test already calls the method with an interpolation of 4 and all three flags on and expects true, and nothing here introduces a new false return.

Tests should pin four things: a uniform image with both searches on leaves interior chambers at their start positions; one empty chamber beside a bright one, among neighbours that share an offset, ends with that offset; a grid whose chambers all share one unique best shift gives the same positions as today; and a single row keeps each chamber's own move. The uniform case should keep all boxes well inside the image, since what the native box mean returns for a box that crosses the border still has to be checked.

@@ -2,7 +2,8 @@
  * Finds chamber positions on a 16-bit image held in a native image object, then measures each
  * chamber box there. FindWellsFromBMImage starts from one of three sources: predictions, the
  * previous result, or the chamber regions assigned in m_pPre. It can shift the whole grid to its
- * brightest offset, then move each chamber to its brightest nearby box, and keeps the outcome in
+ * brightest offset, then move each chamber to its brightest nearby box, where a move that breaks
+ * from those of the surrounding chambers gives way to their median, and keeps the outcome in
  * m_foundWellX/Y for the next call. FindWellsFromBMImageUseReference copies positions from another
  * result instead. Both need LoadImage to succeed first, and both end in BoxDataFromImage.
  * CornerPoint and MaxDeviationFromFitting analyse per-chamber curves through native helpers, using
@@ -63,8 +64,78 @@
             return sum;
         }
 
+        private const int MaxMoveDeviation = 1;//pixels a move may differ from its neighbours' median, in x and in y
+        private const int MinVotingNeighbours = 3;//what a corner chamber has
+
+        /// <summary>
+        /// A brighter shift wins. Between equally bright shifts the shorter one wins, so an area
+        /// without contrast moves nothing.
+        /// </summary>
+        private static bool IsBetterShift(double score, int dx, int dy, double best, int bestX, int bestY)
+        {
+            if (score != best)
+                return score > best;
+            return dx * dx + dy * dy < bestX * bestX + bestY * bestY;
+        }
+
+        private static bool IsCloseMove(int dx, int dy, int refX, int refY)
+        {
+            return Math.Abs(dx - refX) <= MaxMoveDeviation && Math.Abs(dy - refY) <= MaxMoveDeviation;
+        }
+
+        /// <summary>
+        /// Median of the first count values, which keep their order. An even count gives the mean
+        /// of the two middle values, truncated toward 0.
+        /// </summary>
+        private static int MedianMove(int[] values, int count)
+        {
+            int[] sorted = (int[])values.Clone();
+            Array.Sort(sorted, 0, count);
+            return (sorted[(count - 1) / 2] + sorted[count / 2]) / 2;
+        }
+
+        /// <summary>
+        /// Gives the move to apply to chamber [x, y]: its own, or the median of the chambers
+        /// around it when its own stands out and most of them agree with that median. Only reads
+        /// the moves, so the result does not depend on the order of the chambers.
+        /// </summary>
+        private static void SettleMove(int[,] moveX, int[,] moveY, int x, int y, out int dx, out int dy)
+        {
+            dx = moveX[x, y];
+            dy = moveY[x, y];
+            int[] nearX = new int[8], nearY = new int[8];
+            int n = 0;
+            for (int i = Math.Max(0, x - 1); i <= Math.Min(moveX.GetLength(0) - 1, x + 1); i++)
+            {
+                for (int j = Math.Max(0, y - 1); j <= Math.Min(moveX.GetLength(1) - 1, y + 1); j++)
+                {
+                    if (i == x && j == y)
+                        continue;
+                    nearX[n] = moveX[i, j];
+                    nearY[n] = moveY[i, j];
+                    n++;
+                }
+            }
+            if (n < MinVotingNeighbours)
+                return;
+            int medianX = MedianMove(nearX, n), medianY = MedianMove(nearY, n);
+            if (IsCloseMove(dx, dy, medianX, medianY))
+                return;
+            int agreeing = 0;
+            for (int k = 0; k < n; k++)
+                if (IsCloseMove(nearX[k], nearY[k], medianX, medianY))
+                    agreeing++;
+            // Without a majority the neighbours are no better evidence than the chamber itself.
+            if (2 * agreeing > n)
+            {
+                dx = medianX;
+                dy = medianY;
+            }
+        }
+
         //bFirstReference: start from the chamber regions (else from the last reference image's positions);
-        //bCorrelate: shift the whole grid to the brightest match; bRefine: move each chamber to its brightest box nearby.
+        //bCorrelate: shift the whole grid to the brightest match; bRefine: move each chamber to its brightest box nearby,
+        //or along with its neighbours when its own move stands out from theirs.
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool FindWellsFromBMImage(BMImage pImage, C2DBoxData pOutput, int interpolation, [MarshalAs(UnmanagedType.U1)] bool bFirstReference,
             [MarshalAs(UnmanagedType.U1)] bool bCorrelate, [MarshalAs(UnmanagedType.U1)] bool bRefine)
@@ -115,9 +186,9 @@
                     for (int dy = -r; dy <= r; dy++)
                     {
                         double s = SumOfBoxMeans(wx, wy, dx, dy, step);
-                        // Strict > keeps the first best shift on ties, in the scan order dx then
-                        // dy, starting from -r.
-                        if (s > best)
+                        // On equal sums the shortest shift wins, so a flat image leaves the grid
+                        // where it is.
+                        if (IsBetterShift(s, dx, dy, best, bestX, bestY))
                         {
                             best = s;
                             bestX = dx;
@@ -136,8 +207,9 @@
             if (bRefine)
             {
                 // Each chamber searches its own square of half side interpolation / 2 (at least
-                // 1), independently of its neighbours.
+                // 1). The moves are collected first and applied once all of them are known.
                 int r = Math.Max(1, interpolation / 2);
+                int[,] moveX = new int[nx, ny], moveY = new int[nx, ny];
                 for (x = 0; x < nx; x++)
                 {
                     // Cancellation is checked once per column. Returning here leaves the stored
@@ -147,7 +219,7 @@
                     raise_ReportProgressEvent(x * 100 / nx, "Finding wells");
                     for (y = 0; y < ny; y++)
                     {
-                        int bx = wx[x, y], by = wy[x, y];
+                        int bx = 0, by = 0;
                         double best = double.MinValue;
                         for (int dx = -r; dx <= r; dx++)
                             for (int dy = -r; dy <= r; dy++)
@@ -155,17 +227,27 @@
                                 // The search is centred on the chamber's start position, not on
                                 // the best box found so far.
                                 double m = NativeMethods.CSingleImage_BoxMean(m_pImage, wx[x, y] + dx, wy[x, y] + dy, m_pPre->XWellWidth, m_pPre->YWellWidth);
-                                if (m > best)
+                                if (IsBetterShift(m, dx, dy, best, bx, by))
                                 {
                                     best = m;
-                                    bx = wx[x, y] + dx;
-                                    by = wy[x, y] + dy;
+                                    bx = dx;
+                                    by = dy;
                                 }
                             }
-                        wx[x, y] = bx;
-                        wy[x, y] = by;
-                    }
-                }
+                        moveX[x, y] = bx;
+                        moveY[x, y] = by;
+                    }
+                }
+                // An empty chamber is easily drawn to a neighbour's light, so a move that stands
+                // out is replaced by that of the chambers around it.
+                for (x = 0; x < nx; x++)
+                    for (y = 0; y < ny; y++)
+                    {
+                        int dx, dy;
+                        SettleMove(moveX, moveY, x, y, out dx, out dy);
+                        wx[x, y] += dx;
+                        wy[x, y] += dy;
+                    }
             }
             // Stored before the output is written, so the next call with bFirstReference false
             // starts from these positions.
